The filter combos on the operative and archive tabs all follow one rule: an empty entry first, then the real choices, with the empty entry selected. That sequence is written out separately for years, quarters and form types. Reading a combo back is split too: year and quarter go through a shared helper, while the form type check is spelled out in both refresh methods. A change to the rule has to be repeated in every copy, and one is easily missed. State the filling and reading rules once each, with the same choices, order, initial selection and query arguments as today.

The filter combos share a convention that the code never states in one place. Each is cleared, given a view model without a value, given the real choices, and then set to SelectedIndex 0. FillYears does this for years, and the two loops over the quarter and type combos do it again in their own bodies. That makes three copies of Items.Clear, the first Items.Add and the final SelectedIndex, differing only in which view model they create and where the values come from.

Reading has the same problem in a milder form. Year and quarter go through SelectedValue, which tests the selected item's type and falls back to 0. The form type does the same test by hand, once in RefreshOperative for cbOpPU6Type and once in RefreshArchive for cbArPU6Type, because SelectedValue returns int and so cannot return a PU6Type. The helper has the right shape; only its return type and its fixed 0 keep the third kind of filter out.

For reading, I make SelectedValue generic in the value as well as in the item, and let the caller supply what an empty selection means. The fallback defaults to default(TValue), which is 0 for int, so the year and quarter calls compile as they stand and still get 0. The type calls pass PU6Type.None explicitly. I do not want to rely on None being the enum's zero member: these lines do not establish that, and the explicit argument also reads better at the call.

I considered three small readers instead, one each for year, quarter and type. They would shorten the calls, but each would repeat the "is this item of my type, otherwise the empty value" test, which is the very thing I want written once. Widening the existing helper also leaves its name and its inferred calls intact. SelectedValue is private, but the class is partial, so another part could in principle call it. A call of the existing form with a typed lambda keeps working; only one that spells out a single type argument would fail, and that is improbable given how the calls here are written.

For filling, I add FillCombo, which takes the combo, the empty item and a sequence of items. It clears, adds the empty item, adds the rest in order and selects index 0. The empty item stays a separate parameter because it is built differently per kind: new YearViewModel() and new QuarterViewModel() with nothing set, but a PU6TypeViewModel with PU6Type set to None. Having the helper construct it through a new() constraint would lose that explicit None, and I have no reason to assume the bare constructor gives the same thing.

The years are a good check on ordering. With 2012, 2014 and 2013 as input, the present loop adds the empty item and then 2014, 2013 and 2012, leaving the empty item selected. The new call sorts with the same OrderByDescending and projects each year to a view model, so FillCombo receives 2014, 2013, 2012 after the empty item and produces the same four entries with the same selection. An empty list gives just the empty entry in both versions, and selecting index 0 is still valid because that entry is always added.

Quarters are simpler: the for loop from 1 to 4 becomes Enumerable.Range(1, 4), whose second argument is a count, so it yields 1, 2, 3 and 4. For types, the condition moves unchanged into a Where: None is skipped, and a type is kept only if ToServerPU6Type returns that same type. Enum.GetValues returns an untyped Array, so it needs a Cast<PU6Type> before the query; the order of the values does not change.

Sequences are evaluated lazily, so I checked when the work happens. I build each one inside the loop over the combos, and FillCombo enumerates it once, after clearing the combo and adding the empty item. The type conversion therefore still runs for each combo at the same point as now, and every combo still gets its own view model instances. Moving the sequence outside the loop would look tidier but gain nothing that matters here.

On the reading side, take the operative type combo with its first entry selected. The present expression matches PU6TypeViewModel and returns its PU6Type, which is None; the new call matches the same item and returns the same None through the lambda. If SelectedItem is null, the present line falls to PU6Type.None and the new one returns the emptyValue argument, again None. The comment in RefreshOperative speaks only of an unset combo giving 0, which would mislead once the type also passes through SelectedValue, so it has to name both outcomes.

A test should pin the observable contents rather than the helpers. After filling, each quarter combo holds five items with index 0 selected, the year combos run newest first after the empty item, and each type combo starts with None and never offers a type that converts to a different server type. For reading, a null selection should give 0 for year and quarter and None for type. Other parts of the form call RefreshAll and RefreshOperative after their own commands; neither signature changes, so those callers need nothing.

@@ -124,8 +124,8 @@
 
         internal void RefreshOperative()
         {
-            // Blank text boxes are passed as trimmed empty strings, and an unset combo gives 0
-            // through SelectedValue. The operative and archive queries list quarter and year in
+            // Blank text boxes are passed as trimmed empty strings. An unset year or quarter gives 0
+            // and an unset type PU6Type.None. The operative and archive queries list quarter and year in
             // opposite orders, so check the parameter order before editing either call.
             var forms = new PU6DB().GetPU6FormsByOperativeFilter(
                 tbOpEnsuranceNum.Text.Trim(), tbOpLastName.Text.Trim(),
@@ -133,7 +133,7 @@
                 SelectedValue(cbOpYear, (YearViewModel y) => y.Year),
                 tbOpActivityTypeCode.Text.Trim(), DoubleConverter.GetFilterTariff(tbOpTariff.Text.Trim()),
                 dtpOpFillDate.Checked ? dtpOpFillDate.Value.Date : BaseDTO.DateTime_NullValue,
-                cbOpPU6Type.SelectedItem is PU6TypeViewModel type ? type.PU6Type : PU6Type.None);
+                SelectedValue(cbOpPU6Type, (PU6TypeViewModel t) => t.PU6Type, PU6Type.None));
             // Each refresh binds a new SortableBindingList. Any sort order and selection the user
             // set is lost.
             dgvOperative.DataSource = new SortableBindingList<PU6DTO>(forms);
@@ -151,7 +151,7 @@
             var packs = new PackDB().GetPacksByFilter(
                 SelectedValue(cbArYear, (YearViewModel y) => y.Year),
                 SelectedValue(cbArQuarter, (QuarterViewModel q) => q.Quarter),
-                cbArPU6Type.SelectedItem is PU6TypeViewModel type ? type.PU6Type : PU6Type.None,
+                SelectedValue(cbArPU6Type, (PU6TypeViewModel t) => t.PU6Type, PU6Type.None),
                 packNum, tbArLastName.Text.Trim(), tbArEnsuranceNum.Text.Trim(), tbArActivityTypeCode.Text.Trim(),
                 DoubleConverter.GetFilterTariff(tbArTariff.Text.Trim()));
             dgvPacks.DataSource = new SortableBindingList<PackDTO>(packs);
@@ -174,12 +174,13 @@
         }
 
         /// <summary>
-        /// Returns the value chosen by the selector when the selected item is of type T, and 0
-        /// otherwise, for example when nothing is selected.
-        /// </summary>
-        private static int SelectedValue<T>(ComboBox comboBox, Func<T, int> value) where T : class
-        {
-            return comboBox.SelectedItem is T item ? value(item) : 0;
+        /// Returns the value chosen by the selector when the selected item is of type T, and
+        /// emptyValue otherwise, for example when nothing is selected. Without emptyValue an int
+        /// selector falls back to 0.
+        /// </summary>
+        private static TValue SelectedValue<T, TValue>(ComboBox comboBox, Func<T, TValue> value, TValue emptyValue = default(TValue)) where T : class
+        {
+            return comboBox.SelectedItem is T item ? value(item) : emptyValue;
         }
 
         /// <summary>
@@ -194,27 +195,20 @@
             FillYears(cbArYear, lastQuarterInfoDB.GetYearsInArchieveTab());
             foreach (var comboBox in new[] { cbOpQuarter, cbArQuarter })
             {
-                comboBox.Items.Clear();
-                comboBox.Items.Add(new QuarterViewModel());
                 // The first item carries no quarter, followed by one item for each quarter from 1
                 // to 4.
-                for (int quarter = 1; quarter <= 4; quarter++)
-                    comboBox.Items.Add(new QuarterViewModel { Quarter = quarter });
-                comboBox.SelectedIndex = 0;
+                FillCombo(comboBox, new QuarterViewModel(),
+                    Enumerable.Range(1, 4).Select(quarter => new QuarterViewModel { Quarter = quarter }));
             }
             foreach (var comboBox in new[] { cbOpPU6Type, cbArPU6Type })
             {
-                comboBox.Items.Clear();
-                comboBox.Items.Add(new PU6TypeViewModel { PU6Type = PU6Type.None });
                 // A type is kept only if converting it to the server type returns the same value.
-                // None has already been added as the first item.
-                foreach (PU6Type pu6Type in Enum.GetValues(typeof(PU6Type)))
-                {
-                    // фильтры различают только основные типы
-                    if (pu6Type != PU6Type.None && PU6TypeConverter.ToServerPU6Type(pu6Type) == pu6Type)
-                        comboBox.Items.Add(new PU6TypeViewModel { PU6Type = pu6Type });
-                }
-                comboBox.SelectedIndex = 0;
+                // None is passed separately as the first item.
+                // фильтры различают только основные типы
+                var mainTypes = Enum.GetValues(typeof(PU6Type)).Cast<PU6Type>()
+                    .Where(t => t != PU6Type.None && PU6TypeConverter.ToServerPU6Type(t) == t);
+                FillCombo(comboBox, new PU6TypeViewModel { PU6Type = PU6Type.None },
+                    mainTypes.Select(t => new PU6TypeViewModel { PU6Type = t }));
             }
         }
 
@@ -222,10 +216,20 @@
         {
             // The years come from the database, so the list only offers years that occur on that
             // tab. They are listed newest first, after the empty item.
+            FillCombo(comboBox, new YearViewModel(),
+                years.OrderByDescending(y => y).Select(y => new YearViewModel { Year = y }));
+        }
+
+        /// <summary>
+        /// Refills the combo with emptyItem, which carries no value, followed by the items in
+        /// their given order, and selects emptyItem.
+        /// </summary>
+        private static void FillCombo<T>(ComboBox comboBox, T emptyItem, IEnumerable<T> items) where T : class
+        {
             comboBox.Items.Clear();
-            comboBox.Items.Add(new YearViewModel());
-            foreach (int year in years.OrderByDescending(y => y))
-                comboBox.Items.Add(new YearViewModel { Year = year });
+            comboBox.Items.Add(emptyItem);
+            foreach (T item in items)
+                comboBox.Items.Add(item);
             comboBox.SelectedIndex = 0;
         }
 
